When a goat burn is announced while the player is inside the periodic shake zone, the count gets mixed up. The shake and effect delays can fall below the zone's level, the burn is forgotten on leaving, and a player who has swallowed all six potions may walk out without the effect ending. Once it has ended, later burns can switch the shake back on.

The zone should hold at least level 6 throughout a visit, leaving should return to the latest announced count, a finished effect should stay finished, and a repeated exit should change nothing.

The trouble comes from `burns` carrying two meanings. Outside the zone it is the latest number from `OnGlobalGoatBurnEvent`. On entering, the present code copies it to `burnsBeforeZone` and then calls that same handler with 6, so from then on `burns` is the level of the zone. Nothing tells the handler which meaning applies, and a real burn arriving during a visit simply overwrites the 6.

I take a count of 3, a `shakeEffectIndex` of 0 and a `minBurns` of 1. On entering, `burnsBeforeZone` becomes 3, `burns` becomes 6 and the shake is applied at 6. A burn announcing 4 then sets `burns` to 4. That is a drop, so the shake stays, but the `InverseLerp` in `Update` now gives 0.75 where it gave 1 before, and the delays shift in the middle of the visit.

If another burn announces 5, the handler compares it with 4, sees a rise and calls `ShakeEffect(5, 0)`. So a further goat burning makes the shake in the zone weaker, which is the reverse of what a rise should mean. On leaving, `burns` is set back to `burnsBeforeZone`, so the count returns to 3 and the shake to 3, although 5 has been announced. Both burns are lost until the next event arrives.

The end condition suffers from the same mix-up. `OnTriggerExit` asks for `burns == 6` together with a stored "6_Potions_Swallowed" value of 1. The first half really works as a check that the zone level is still in place, and any announcement other than 6 during the visit breaks it. In the example a player who has swallowed the potions leaves with `burns` at 5, so the effect carries on instead of ending.

There is a related fault after the end. The object is deactivated, but the listener is only removed in `OnDestroy`, so the handler can probably still be called on the inactive object. At that point `burns` is 6. An announcement of 4 stores the lower number, and the following 5 counts as a rise and calls `ShakeEffect` again, after `ResetShakeEffect` has already cleared it.

The smallest repair would be to have the handler write to `burnsBeforeZone` while `collisions` is above 0. I decide against it, because `burns` would keep its double meaning, the entry path calls the handler itself with 6, and the handler would have to distinguish that call from a real one. Every future reader of `burns` would need to know the same trick.

Instead I let `burns` always hold the real count and work out the level when it is needed. `GetEffectBurns` returns `burns` outside the zone and the larger of `burns` and `zoneBurns` inside it. There is then nothing to save on entry and nothing to restore on exit, so `burnsBeforeZone` can go. The real count can no longer become stale, because no second copy of it exists.

I use the larger of the two and not a flat 6 because the present code already lets a higher count win for the shake. Entering with 8 stores 6 but does not lower the shake, since the handler ignores drops, and an announcement of 7 after a normal entry applies 7. With the maximum, entering at 8 stays at 8 without a new call, and going from 6 to 7 inside the zone still applies 7.

The rule that only a rise re-applies the shake moves into `ApplyShakeOnRise`, which takes the level from before the change and compares it with the level now. Both the event handler and the entry path need it. Outside the zone the level is `burns` itself, so the handler's comparison gives the same answer as today while the effect is running. On entry the level is read before `collisions` goes up, so a count of 3 gives 3 then 6 and one call at 6. A nested enter gives 6 then 6 and does nothing, which makes the early return unnecessary.

On exit I replace the test on `burns` with what it stands for, namely that a visit is in progress. If `collisions` is already 0, the handler returns. This matters because a single exit clears the counter, so a player with two tagged colliders produces a second exit for the same visit. Today, with 3 saved, a burn of 4 arriving between those two exits is overwritten by the old 3. With the early return, the second exit touches neither the count nor the shake.

For the exit that closes a visit, the stored value alone then decides. If it is 1, the effect ends, whatever has been announced in the meantime. Otherwise `burns` is already correct and the existing `ShakeEffect(this.burns, this.shakeEffectIndex)` call applies it. That call has to stay explicit, because leaving normally lowers the level and the rise rule would skip it.

Separating the count makes the fault after the end more pressing. `burns` would be 3 when the effect ends and not 6, so the very next announcement of 4 would look like a rise. `EndShake` therefore sets `shakeEnded` before it broadcasts, resets the camera and deactivates the object, and `ApplyShakeOnRise` does nothing once that flag is set. I prefer a flag to a check on whether the object is active, since something else may deactivate the object for a while without meaning the effect to be over. The count itself is still stored.

Running the example again under the new lines, entry applies 6, and the announcements of 4 and 5 leave the level at 6 with no shake call. `Update` keeps getting 1 from the `InverseLerp`. On leaving with the stored value at 0, the shake goes to 5 and `burns` stays 5. With the stored value at 1, the effect ends, and a later announcement of 6 causes no `ShakeEffect` call. The event name, the broadcast name and the stored key keep their texts, so listeners and saved data should not be affected.

A test should pin down the visit from 3 with burns 4 and 5, checking that the only shake levels applied are 6 on entry and 5 on exit. It should repeat that visit with the potions value at 1 and expect the reset, then announce further burns and expect silence. Two more cases are worth having: two enters followed by two exits with a burn between the exits, where the new count must survive, and an entry at 8, where the shake is not touched until the exit applies the real count.

@@ -1,11 +1,12 @@
 /*
  * Runs a zone effect whose strength follows a burn count: camera shake, random clips and random
  * particle bursts while the local player moves inside a trigger. The count arrives through
- * "OnGlobalGoatBurnEvent", and each rise re-applies the shake at the new level when
- * shakeEffectIndex is not negative. Entering the zone saves the count and raises it to 6. Leaving
- * restores the saved count, unless the count is 6 and the stored "6_Potions_Swallowed" value is 1;
- * then the shake is reset and the object is deactivated. Update is idle while survival is
- * unfinished or the intro director is playing.
+ * "OnGlobalGoatBurnEvent" and is always stored as it is. Inside the zone the effects run at level 6
+ * or at the count, whichever is higher; outside they follow the count. Each rise of that level
+ * re-applies the shake when shakeEffectIndex is not negative. Leaving goes back to the latest
+ * count, unless the stored "6_Potions_Swallowed" value is 1; then the shake is reset for good and
+ * the object is deactivated. Update is idle while survival is unfinished or the intro director is
+ * playing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,14 +41,12 @@
 
 	private void OnGlobalGoatBurnEvent(int number, BoltEntity player)
 	{
-		int num = this.burns;
+		int num = this.GetEffectBurns();
+		// Always the real count, also during a visit to the zone, so no burn is lost on leaving.
 		this.burns = number;
-		// Only a rise re-applies the shake; a drop just stores the lower count.
-		bool flag = this.shakeEffectIndex > -1 && this.burns > num;
-		if (flag)
-		{
-			CameraController.instance.ShakeEffect(number, this.shakeEffectIndex);
-		}
+		// A drop just stores the lower count. Inside the zone the shake only changes once the count
+		// goes above the level of the zone.
+		this.ApplyShakeOnRise(num);
 	}
 
 	private void Update()
@@ -66,8 +65,9 @@
 				{
 					// Maps the count onto the delay ranges; for example minBurns 1 and burns 3
 					// give 0.5, so both delays sit halfway between their lowest and highest.
-					// Counts of 5 or more clamp to 1.
-					float num = Mathf.InverseLerp((float)this.minBurns, 5f, (float)this.burns);
+					// Counts of 5 or more clamp to 1. Inside the zone the level of the zone is used
+					// when the count is lower, so a burn during a visit does not shift the delays.
+					float num = Mathf.InverseLerp((float)this.minBurns, 5f, (float)this.GetEffectBurns());
 					float num2 = Mathf.Lerp(this.lowestMinDelay, this.highestMinDelay, num);
 					float num3 = Mathf.Lerp(this.lowestMaxDelay, this.highestMaxDelay, num);
 					// Effects need the player inside the zone, survival absent or done, and a
@@ -116,18 +116,13 @@
 			bool flag2 = collider.tag != "Player";
 			if (!flag2)
 			{
+				// Read before the counter goes up, while the level is still the one outside the zone.
+				int num = this.GetEffectBurns();
 				this.collisions++;
-				// Nested enter events only raise the counter; the saved count comes from the first
-				// enter, and a single exit clears the counter to 0.
-				bool flag3 = this.collisions > 1;
-				if (flag3)
-				{
-					return;
-				}
-				this.burnsBeforeZone = this.burns;
-				// Goes through the normal handler, so the shake rises to level 6 only if the count
-				// was lower.
-				this.OnGlobalGoatBurnEvent(6, null);
+				// The first enter lifts the level to that of the zone, so the shake rises only if the
+				// count was lower. Nested enter events leave the level alone and only raise the
+				// counter; a single exit clears it to 0.
+				this.ApplyShakeOnRise(num);
 			}
 		}
 	}
@@ -140,18 +135,24 @@
 			bool flag2 = collider.tag != "Player";
 			if (!flag2)
 			{
+				// The first exit closes the visit. Further exits of the same visit find the counter
+				// at 0 and must not touch the shake.
+				bool flag3 = this.collisions == 0;
+				if (flag3)
+				{
+					return;
+				}
 				this.collisions = 0;
-				bool flag3 = this.burns == 6 && GlobalPersistentStore.GetInt("6_Potions_Swallowed") == 1;
-				if (flag3)
-				{
-					GlobalEvents.Broadcast("disablePeriodicShake");
-					CameraController.instance.ResetShakeEffect();
-					base.gameObject.SetActive(false);
+				// Burns announced during the visit have no say in whether the effect ends.
+				bool flag4 = GlobalPersistentStore.GetInt("6_Potions_Swallowed") == 1;
+				if (flag4)
+				{
+					this.EndShake();
 				}
 				else
 				{
-					// Re-applies the shake by hand, because the handler ignores drops.
-					this.burns = this.burnsBeforeZone;
+					// The count was kept up to date during the visit. The shake is re-applied by hand,
+					// because ApplyShakeOnRise ignores drops.
 					if (this.shakeEffectIndex > -1)
 					{
 						CameraController.instance.ShakeEffect(this.burns, this.shakeEffectIndex);
@@ -159,6 +160,47 @@
 				}
 			}
 		}
+	}
+
+	// The level the effects run at. Outside the zone this is the real count; inside it is at least
+	// zoneBurns, and a higher count still wins.
+	private int GetEffectBurns()
+	{
+		int num = this.burns;
+		bool flag = this.collisions > 0;
+		if (flag)
+		{
+			num = Mathf.Max(num, PeriodicShake.zoneBurns);
+		}
+		return num;
+	}
+
+	// Re-applies the shake if the level is now higher than previousBurns, the level before the
+	// count or the zone counter changed.
+	private void ApplyShakeOnRise(int previousBurns)
+	{
+		// Burn events can still arrive after the object was deactivated, because the listener stays
+		// until OnDestroy.
+		bool flag = this.shakeEnded;
+		if (!flag)
+		{
+			int num = this.GetEffectBurns();
+			bool flag2 = this.shakeEffectIndex > -1 && num > previousBurns;
+			if (flag2)
+			{
+				CameraController.instance.ShakeEffect(num, this.shakeEffectIndex);
+			}
+		}
+	}
+
+	// Ends the effect for good. The flag is set first, so nothing that follows from the broadcast
+	// can bring the shake back.
+	private void EndShake()
+	{
+		this.shakeEnded = true;
+		GlobalEvents.Broadcast("disablePeriodicShake");
+		CameraController.instance.ResetShakeEffect();
+		base.gameObject.SetActive(false);
 	}
 
 	private void OnDestroy()
@@ -197,7 +239,11 @@
 
 	private int burns;
 
-	private int burnsBeforeZone;
+	// Lowest level of the effects while the player is inside the zone.
+	private const int zoneBurns = 6;
+
+	// Set once the player has left the zone with the potions swallowed.
+	private bool shakeEnded;
 
 	private int collisions;
 
